ToObject always writes all four text keys, even when a field is null, so a sparse effect entry carries keys that hold nothing. Callers should be able to ask for a dictionary without those empty entries, while a plain ToObject call keeps its present output.

ToObject adds the keys d, e, f and g unconditionally, whatever attention, effectComment, effectCategory and effectExplain hold. An entry without text therefore still gives seven keys, four of them mapped to null. On the reading side a null value counts the same as a missing key, so those pairs carry no information. ChipLimitEffect keeps an array of these entries and loops over it, so the surplus probably repeats for every element wherever the result is packed.

I don't want to drop null keys from the existing call. Whatever consumes that dictionary may index d directly or expect a fixed set of keys, and that still has to be checked before anyone switches over. So the choice becomes an overload taking a bool, and the parameterless method delegates to it with false. Removing null entries from the finished dictionary would also work, but it means adding pairs only to take them out again; deciding at each Add keeps one method body and the same insertion order. Both methods are virtual, so a subclass can still override either one.

Take effectID 5, effectValue 10, friendStatus 3, attention null, effectComment "x", effectCategory null and effectExplain "". Today ToObject() returns seven keys, with d and f null, and it returns the same afterwards. ToObject(true) returns five: a, b, c, e and g. The empty string stays, because it is a real value that would otherwise come back as null. The integers are always written too: a 0 may be intentional, and the class has no record of whether it was absent on input.

Tests should pin the full seven keys from the plain call and from false, the reduced set from true, and the empty string surviving. A round trip through FromObject should give equal field values for both forms. An entry with all four texts set should produce identical dictionaries either way, and one with none set should leave just a, b and c.

@@ -69,14 +69,27 @@
         /// </summary>
         public virtual IDictionary<string, object> ToObject()
         {
+            return ToObject(false);
+        }
+
+        /// <summary>
+        /// With omitNullText set, the keys of text fields that are null are left out; the three
+        /// integers are always written. FromObject reads both forms back to the same field values.
+        /// </summary>
+        public virtual IDictionary<string, object> ToObject(bool omitNullText)
+        {
             IDictionary<string, object> localObject = (IDictionary<string, object>)new Dictionary<string, object>();
             localObject.Add("a", effectID);
             localObject.Add("b", effectValue);
             localObject.Add("c", friendStatus);
-            localObject.Add("d", attention);
-            localObject.Add("e", effectComment);
-            localObject.Add("f", effectCategory);
-            localObject.Add("g", effectExplain);
+            if (!omitNullText || (attention != null))
+                localObject.Add("d", attention);
+            if (!omitNullText || (effectComment != null))
+                localObject.Add("e", effectComment);
+            if (!omitNullText || (effectCategory != null))
+                localObject.Add("f", effectCategory);
+            if (!omitNullText || (effectExplain != null))
+                localObject.Add("g", effectExplain);
             return localObject;
         }
     }
